SharedBlockSettings accepts a negative follow max duration and keeps it as if it were a real setting. A duration below zero minutes means nothing, and the mistake only surfaces later, far from the code that supplied it. Creating the settings with a negative duration should fail at once with an argument error that identifies the bad value. Unset, zero and positive durations must keep working as they do today.

The constructor copies its three arguments straight into get-only properties. For the two flags that is fine, since every value of a nullable bool is meaningful. The duration is a nullable long, so half of its range consists of numbers that cannot be a length of time. Nothing in the constructor looks at it, and because the property has no setter, a bad number taken in there stays for the life of the object. Whoever reads FollowMaxDurationMinutes later has to distrust it or compute with a negative limit.

The constructor is the right place for the check, because it is where the value enters and where the caller who made the mistake is still on the stack. I want an ArgumentOutOfRangeException carrying the parameter name and the offending number, thrown before any property is assigned. The tempting alternative is to turn a negative number into null, since null is already legal here. I reject that: it would quietly turn a wrong limit into an unset one, and the caller would never learn that the setting was dropped. Checking in the property getter would also be worse, as it reports the fault at the reader and not at the source.

Take true, true and -5. Today that builds an instance whose FollowMaxDurationMinutes is -5. With the check, -5 is less than 0, so construction throws with followMaxDurationMinutes as the parameter name and -5 as the actual value. With true, true and 30 the comparison is false and the property holds 30, exactly as before. Null needs no separate branch: a lifted less-than comparison against null yields false, so an unset duration passes through. That matters because AllShapes.Extended calls CreateBlankSlate for this type, and a blank slate probably passes null for every argument.

Zero stays allowed. It is an odd limit, but it is a real length of time, and I have no ground for saying that nobody means it. I also leave the combination of the flags and the duration alone. A true FollowMaxDurationEnabled with a null duration may simply be a partly filled set of settings, and all three parameters are optional by type. A negative duration is refused even when FollowMaxDurationEnabled is false or null, since the number is wrong whatever the flag says. I set no upper bound either, because these lines give no figure for one.

The visible difference for callers is the new exception, so the constructor and the property should both document the rule. If instances are also built from incoming data, a negative number there would now fail during construction; that path still has to be checked for how it treats exceptions. Tests should pin down that -1 and long.MinValue throw with the right parameter name and actual value, that null, 0 and 1 are kept unchanged, and that a negative duration throws with the flag set to false as well.

@@ -11,11 +11,32 @@
 
     public class SharedBlockSettings : ShapeBase, IEquatable<SharedBlockSettings>
     {	
+        /// <summary>
+        /// Fixes the three settings. Each one may be null, which leaves that setting unset.
+        /// </summary>
+        /// <param name="enabled">The enabled flag, or null when unset.</param>
+        /// <param name="followMaxDurationEnabled">The follow max duration flag, or null when unset.</param>
+        /// <param name="followMaxDurationMinutes">
+        /// The follow max duration in minutes, zero or more, or null when unset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="followMaxDurationMinutes"/> is less than zero.
+        /// </exception>
         public SharedBlockSettings(
             bool? enabled,
             bool? followMaxDurationEnabled,
             long? followMaxDurationMinutes)
         {	
+            // The lifted comparison is false for null, so an unset duration passes through. The
+            // check applies whatever the flags say, as a negative duration is never meaningful.
+            if (followMaxDurationMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(followMaxDurationMinutes),
+                    followMaxDurationMinutes,
+                    "The follow max duration must be zero or more minutes.");
+            }
+
             Enabled = enabled;
             FollowMaxDurationEnabled = followMaxDurationEnabled;
             FollowMaxDurationMinutes = followMaxDurationMinutes;
@@ -39,6 +60,11 @@
 
         public bool? FollowMaxDurationEnabled { get; }
 
+        /// <summary>
+        /// The follow max duration in minutes, or null when unset. It is never negative, because
+        /// the constructor refuses such a value. It may be null even when
+        /// <see cref="FollowMaxDurationEnabled"/> is true, as the two are not checked together.
+        /// </summary>
         public long? FollowMaxDurationMinutes { get; }
 
         public override bool Equals(object obj)
